When a purchase bill being cancelled fails to load, or the grid holds a bad number, the error says too little to act on. A log entry carries no bill number, a failed query is logged a second time as a null reference, and a bill without lines is logged as an error. A failure while reading also leaves the reader and connection open. Logged load errors should name the bill once, connections should always be released, and an empty bill should pass quietly. Invalid grid numbers should still raise a FormatException, but say which line and column is wrong.

I start with the loading side. AppendProDetail asks GetProDetailInfo for a reader and immediately tests sdr.HasRows. GetProDetailInfo catches its own exception, logs it and returns null, so after a failed query the test on HasRows throws a NullReferenceException, which the outer catch logs as well. The useful entry is the first one; the second says only that an object reference is not set. Neither entry says which bill was being loaded, because both pass just e.Message to TEProcess.

The second weakness is cleanup. sdr.Close and DBClass.CloseConnection stand after the read loop, on the straight path only. If a column is missing from the result or a value does not fit its table column, control jumps to the outer catch and both calls are skipped. The reader and the connection then stay open until something else happens to release them. As the connection goes through the shared DBClass, that can probably disturb later queries too.

The third case is not really a failure. When the query returns no lines and the table is empty, CalTotalInfo is still called, and the existing comment says that its last-row lookup throws and the error is logged. A bill with no lines therefore produces a log entry about a row position, which looks like a defect to whoever reads the log. There is nothing to total, so the call can simply be left out when the table has no rows.

For the null reader I return early, with a comment that the failure is already logged. Throwing a better-worded exception instead would still leave two entries for one fault. The visible outcome for the caller is unchanged: today nothing is appended and no total is computed after a failed query, and the method does not rethrow. The early return keeps exactly that and drops only the misleading second entry.

For cleanup I put the read loop in an inner try with a finally, rather than adding a finally to the outer block. The order matters: the inner finally completes before the outer catch runs, so the reader and connection are released before TEProcess saves anything. If TEProcess happens to write through the same connection, which I would have to check, an open reader could get in its way. Closing before CalTotalInfo also keeps the order the normal path has now. The HasRows test becomes redundant, since Read returns false at once on an empty result, and removing it lets the loop sit directly in the try. The null check comes before the try, so CloseConnection is still not called when no reader was obtained.

On the grid side, UpdateDataSet calls double.Parse on four boxes per item. Empty or non-numeric text makes it throw a FormatException with the framework's general wording, which does not point at a box. BillOfBuyBackEdit passes its view-state DataSet and DgBillList to this method, so the text comes from a grid that a user edits, and a grid with several lines has four candidates on each of them. I add a small private helper that does the same double.Parse and, on a FormatException, throws another one that names the column and the line, with the first kept as its inner exception.

I keep the type as FormatException on purpose, because a caller may already catch it; replacing bad text with zero would silently change a cancellation amount, which is worse than failing. The message says whether the box is empty or not a number, but does not repeat the entered text: the user can see it in the grid, and a page may display the message. An OverflowException from a huge number passes through as it does now.

Two examples make the difference concrete. Suppose the query for bill 42 fails with a timeout message. Today the log gets that bare message and then a null reference message; afterwards it gets one entry that begins with "Query of BillID 42: ". Suppose the third grid item has an empty tbCancelNums. Today the exception has only the general format message; afterwards it reads "CancelNums on line 3 is empty.", and with "abc" in the box it reads "CancelNums on line 3 is not a number."

Some things I leave alone. Items before the bad one, and earlier boxes on the same item, are already written when the exception is thrown, and that remains so; making the whole update all-or-nothing is a different request. Likewise, rows read before a load failure stay in the table. The comment on UpdateDataSet that speaks of double.Parse throwing needs rewording, since the exception now says where the problem is.

Tests should pin down the FormatException type, its line and column for a bad box on a later item, and the inner exception, plus unchanged values for valid input. For loading, they should check that a failed query is logged once with the bill number, that an empty bill logs nothing and gets no total row, and that a failure halfway through reading still closes the reader and the connection.

@@ -41,7 +41,12 @@
 					// DataRow.
 					object[] row = new object[dataObj.Tables["tmpProList"].Columns.Count];
 					SqlDataReader sdr = GetProDetailInfo(BillID);
-					if(sdr.HasRows)
+					// A null reader means that GetProDetailInfo has already logged the failed query.
+					if(sdr == null)
+						return;
+
+					try
+					{
 						while (sdr.Read())
 						{
 							for(int i=0;i<dataObj.Tables["tmpProList"].Columns.Count;i++)
@@ -55,20 +60,25 @@
 							dataObj.Tables["tmpProList"].Rows.Add(row);
 
 						}
-					// If GetProDetailInfo returned null, sdr.HasRows above throws, and the catch
-					// logs the error.
-					sdr.Close();
-					DBClass.CloseConnection();
-
-					// If the table has no rows at all, CalTotalInfo's last-row lookup throws, and
-					// the error is logged.
-					CalTotalInfo(dataObj);
+					}
+					finally
+					{
+						// Runs before the catch below logs anything, so a row that fails to load
+						// leaves neither the reader nor the connection open.
+						sdr.Close();
+						DBClass.CloseConnection();
+					}
+
+					// CalTotalInfo looks at the last row, so a table without rows is left without
+					// a total row.
+					if(dataObj.Tables["tmpProList"].Rows.Count > 0)
+						CalTotalInfo(dataObj);
 				}
 
 			}
 			catch(Exception e)
 			{
-				new TEProcess(e.Message).SaveExceptionInfo();
+				new TEProcess("Loading BillID " + BillID + ": " + e.Message).SaveExceptionInfo();
 			}
 		}
 
@@ -141,7 +151,7 @@
 			}
 			catch(Exception e)
 			{
-				new TEProcess(e.Message).SaveExceptionInfo();
+				new TEProcess("Query of BillID " + BillID + ": " + e.Message).SaveExceptionInfo();
 				// Callers receive null after the error is logged.
 				return null;
 			}
@@ -175,8 +185,9 @@
 		
 		/// <summary>
 		/// Grid item i is written to row i of DS.Tables[0], so the grid and the table must list
-		/// rows in the same order. double.Parse throws on empty or non-numeric text. SubMoney and
-		/// the total row are not recomputed here; CalTotalInfo does that.
+		/// rows in the same order. Empty or non-numeric text raises a FormatException that names
+		/// the line and column; lines before it are already written by then. SubMoney and the
+		/// total row are not recomputed here; CalTotalInfo does that.
 		/// </summary>
 		public void UpdateDataSet(DataSet DS,DataGrid DG)
 		{
@@ -189,15 +200,32 @@
 				System.Web.UI.WebControls.TextBox tbCancelMan = (System.Web.UI.WebControls.TextBox)DG.Items[i].FindControl("tbCancelMan");
 				System.Web.UI.WebControls.TextBox tbCancelReason = (System.Web.UI.WebControls.TextBox)DG.Items[i].FindControl("tbCancelReason");
 			
-				DS.Tables[0].Rows[i][7] = double.Parse(tbNum.Text);
-				DS.Tables[0].Rows[i][9] = double.Parse(tbFactMoney.Text);
-				DS.Tables[0].Rows[i][10] = double.Parse(tbCancelNums.Text);
-				DS.Tables[0].Rows[i][11] = double.Parse(tbCancelMoney.Text);
+				DS.Tables[0].Rows[i][7] = ParseBox(tbNum,i,"Nums");
+				DS.Tables[0].Rows[i][9] = ParseBox(tbFactMoney,i,"FactMoney");
+				DS.Tables[0].Rows[i][10] = ParseBox(tbCancelNums,i,"CancelNums");
+				DS.Tables[0].Rows[i][11] = ParseBox(tbCancelMoney,i,"CancelMoney");
 				DS.Tables[0].Rows[i][12] = tbCancelMan.Text; 
 				DS.Tables[0].Rows[i][13] =tbCancelReason.Text;
 			}
 		}
 
+		/// <summary>
+		/// Parses the number in one grid box. The FormatException for bad text gives the column and
+		/// the grid line, counted from 1, and keeps the parser's exception as its inner exception.
+		/// </summary>
+		private double ParseBox(System.Web.UI.WebControls.TextBox box,int rowIndex,string columnName)
+		{
+			try
+			{
+				return double.Parse(box.Text);
+			}
+			catch(FormatException e)
+			{
+				string problem = box.Text.Trim().Length == 0 ? " is empty." : " is not a number.";
+				throw new FormatException(columnName + " on line " + (rowIndex + 1) + problem,e);
+			}
+		}
+
 
 	}
 }
